When a path is set up wrong, the path controller gives little useful feedback. A missing SplineRoot only shows up later as a bare null reference when the path is started. A root with no points starts nothing and says nothing. A single point without AutoClose gets a division by zero in its timing. Two points at the same spot break the facing with a message that names no point. The editor gizmo also writes a log line for every sampled point on every redraw. Each of these mistakes should get a clear message that names the object, and the log spam should go.

Awake reads the path points once through GetTransforms and then hides SplineRoot. GetTransforms returns null when SplineRoot is not assigned, and DisableTransforms checks for that, so Awake itself never complains. Nothing goes wrong until FollowSpline runs from SetStartPathMove. It evaluates `mTransforms.Length > 0` on a null array and throws a NullReferenceException. That exception names neither the object nor the cause. The caller that starts paths calls SetStartPathMove straight after SetTargetParent, so the error lands far from the real cause, which is a missing inspector reference.

The same condition hides a second case. If SplineRoot exists but has no children, `mTransforms.Length > 0` is false and FollowSpline just returns. The object stands still, and no end callback is likely to fire for a path that never started. Nothing explains this. I want a warning there. I also want an error with an early return for the null case, in place of the bare exception. The task does not ask for that difference, but the null case cannot do anything useful anyway.

The third case is a single point with AutoClose off. SetupSplineInterpolator then computes `durationT = Duration/(trans.Length-1)`, which is 10/0, so it is +Infinity with the default Duration of 10. The only AddPoint call passes `durationT * 0`, and that is NaN. The interpolator then runs on a NaN time. I will not change the arithmetic, because that would change behaviour the task does not ask for. I will warn in FollowSpline before the setup runs, so the bad configuration gets a name. I will also warn once in Awake when the root has fewer than two points. That is the earliest point where the configuration can be checked, and it catches the problem even if the path is started much later.

The fourth case sits in the rotation branch of SetupSplineInterpolator. When BeRotationTargetPath is true, each point faces the next one through `Quaternion.LookRotation(trans[i + 1].position - trans[i].position, trans[i].up)`, and with AutoClose the last point faces back to the first. If two consecutive points share a position, or the last point sits on the first, the viewing vector is zero. Unity then reports a generic zero-vector message that names neither point, and the facing falls back to a default. I will check each pair with Vector3's `==`, which is already approximate, before calling LookRotation. The warning will name both point transforms. I will restructure the `else` / `if (AutoClose)` chain into `else if (AutoClose) { ... } else ...` so the closing pair can be checked as well. The rotation values stay exactly as they are today.

I put the message text in two small helpers. The first builds a short context string from the object's name, the SplineRoot name (or "none") and the cached point count (or "none"). The second checks a pair of points for the same position. Every message also passes `this` as the context object, so clicking the console entry selects the controller in the hierarchy. I could write the context inline at each call site instead, but that would copy the same concatenation six times and let the messages drift apart.

The gizmo needs two changes. OnDrawGizmos calls `mTransforms1.Length` on whatever GetTransforms returns. In edit mode an object with no SplineRoot throws on every scene repaint. I will add a plain null check to the early return. I will not log there, because gizmos redraw constantly and any message would repeat without end. For the same reason I will remove the `WDebug.WLog("当前辅助点位置",pos)` call inside the 100-sample loop. It writes 100 entries per redraw and buries every other message, including the new ones. The drawn line tells me the same thing far better.

The coincident-point warning is reached from the gizmo too, because OnDrawGizmos also calls SetupSplineInterpolator. BeRotationTargetPath is NonSerialized, though, and only SetTargetParent sets it. In edit mode it is normally false, so the rotation branch and its warning should not run on repaints. I consider that acceptable. If it ever runs in edit mode, the warning points at a real setup mistake.

Here are two examples. With SplineRoot unassigned, calling SetStartPathMove today throws a NullReferenceException from FollowSpline. Afterwards, Awake already logs an error with the context "(object: <name>, SplineRoot: none, points: none)", and SetStartPathMove logs a second error and returns. With a root of two children at the same position and BeRotationTargetPath true, today the first point gets the default facing from a zero-vector LookRotation and the only message is Unity's generic one. Afterwards there is also a warning that names both children, and with AutoClose on, a second warning for the closing pair. The rotations do not change.

Some things stay as they are: the per-point times, the AutoClose closing time, the order of AddPoint calls, the position snap to the first point, and the StartInterpolation arguments. The public members the movement code relies on also keep their signatures: SetTargetParent, SetStartPathMove, SetStop, both callback setters, myTF and BeRotationTargetPath. The only change a caller notices is that SetStartPathMove no longer throws when SplineRoot is missing. It logs an error instead.

A test should pin down four things. A controller without SplineRoot must log an error in Awake and must not throw from SetStartPathMove. A root with one child and AutoClose off must produce the Duration-divided-by-zero warning. Two coincident children with BeRotationTargetPath set through SetTargetParent must produce a warning that contains both names. A valid path of five distinct points must produce no warnings and the same rotations and times as before.

@@ -49,6 +49,14 @@
         // The points are read before SplineRoot is deactivated, because GetComponentsInChildren
         // skips inactive objects by default and would not find them afterwards.
         mTransforms = GetTransforms();
+        if (mTransforms == null)
+        {
+            Debug.LogError("PathController: SplineRoot is not set, this path cannot be started. " + DescribePath(), this);
+        }
+        else if (mTransforms.Length < 2)
+        {
+            Debug.LogWarning("PathController: SplineRoot has " + mTransforms.Length + " point(s), at least 2 are needed for a path. " + DescribePath(), this);
+        }
         if (HideOnExecute) 
 		{
             DisableTransforms();
@@ -61,7 +69,8 @@
         if (!Application.isPlaying)
         {
             Transform[] mTransforms1 = GetTransforms();
-            if (mTransforms1.Length < 2)
+            // No logging here: gizmos redraw constantly and would repeat any message.
+            if (mTransforms1 == null || mTransforms1.Length < 2)
             {
                 return;
             }
@@ -77,7 +86,6 @@
                 float percent = i * Duration / 100;
 
                 Vector3 pos = mSplineInterp1.GetHermiteAtTime(percent);
-                WDebug.WLog("当前辅助点位置",pos);
                 // Doubled segment length is used as the red channel, so segments 0.5 units or
                 // longer draw full red and shorter ones draw darker.
                 float magnitude = (pos - preHpos).magnitude*2;
@@ -126,11 +134,15 @@
                 Quaternion pQ;
                 if (i != trans.Length - 1)
                 {
+                    WarnIfCoincident(trans[i], trans[i + 1]);
                     pQ = Quaternion.LookRotation(trans[i + 1].position - trans[i].position, trans[i].up);
                 }
-                else
-                    if (AutoClose) pQ = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
-                    else pQ = trans[i].rotation;
+                else if (AutoClose)
+                {
+                    WarnIfCoincident(trans[i], trans[0]);
+                    pQ = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
+                }
+                else pQ = trans[i].rotation;
                 interp.AddPoint(trans[i].position, pQ, durationT * i, new Vector2(0, 1), pi);
             }
         }
@@ -153,6 +165,21 @@
         }
         return null;
 	}
+	// Context appended to every diagnostic message of this controller.
+	string DescribePath()
+	{
+		return "(object: " + name + ", SplineRoot: " + (SplineRoot != null ? SplineRoot.name : "none")
+			+ ", points: " + (mTransforms != null ? mTransforms.Length.ToString() : "none") + ")";
+	}
+	// Facing toward the next point needs a non-zero direction between the two points.
+	void WarnIfCoincident(Transform from, Transform to)
+	{
+		if (from.position == to.position)
+		{
+			Debug.LogWarning("PathController: path points " + from.name + " and " + to.name
+				+ " are at the same position, so the facing toward the next point cannot be computed. " + DescribePath(), this);
+		}
+	}
 	void DisableTransforms()
 	{
 		if (SplineRoot != null)
@@ -162,6 +189,19 @@
     public bool BeRotationTargetPath;//是否绑定路径朝向
 	void FollowSpline()
 	{
+		if (mTransforms == null)
+		{
+			Debug.LogError("PathController: SetStartPathMove called without path points, SplineRoot was not set when Awake ran. " + DescribePath(), this);
+			return;
+		}
+		if (mTransforms.Length == 0)
+		{
+			Debug.LogWarning("PathController: SetStartPathMove called but SplineRoot has no child points, nothing will move. " + DescribePath(), this);
+		}
+		else if (mTransforms.Length == 1 && !AutoClose)
+		{
+			Debug.LogWarning("PathController: only one path point and AutoClose is off, so the time step per point divides Duration by zero. " + DescribePath(), this);
+		}
 		if(mTransforms.Length > 0)
 		{
 			// Rebuilds the interpolator from the cached points on each call, so starting again
